COM handlers attached to OnAdd and OnDelete on AliasGroups are called the moment each notification arrives, so code that builds or clears many alias groups has its handlers run in the middle of the work, against a half-finished collection. In-process callers need a public DeferNotifications() that returns a disposable. Until it is disposed, those handlers stay quiet; afterwards they receive every missed notification, unmerged and in order. Nested use must work, a fully detached handler must not be called afterwards, and one failing handler must not cost others their notifications. Without a deferral, nothing changes.

The adapter between the Api notifications and the COM handlers is the private Thunk class. CreateThunk builds one around each handler, and its Function casts the incoming Api array to the COM array type and calls the handler on the spot. Nothing sits between a notification arriving and foreign code running, so whoever is changing the collection has no say in when that happens.

That is fine for a single change and awkward for a batch. Suppose one handler is attached to OnAdd and a caller creates the groups "Short" and "Long" with NewItem. Assuming the wrapped collection raises one notification per creation, which it probably does, the handler today runs once before the second NewItem starts and once more during it. On the first run it sees a collection with "Short" but not "Long", and if it reads or modifies the collection it does so halfway through the caller's work.

I want the caller to be able to mark the batch. With DeferNotifications() opened around the two NewItem calls, the handler runs zero times inside the block and twice when the block is disposed, first with the array for "Short" and then with the one for "Long". Both times the collection already holds both groups. A caller who never opens a deferral has a count of zero, and Function then performs the same cast and the same direct call as now.

Thunk is the right place for this because every COM handler already goes through it. The alternative the code suggests is to revoke the handlers in the base for the duration and bind them again, but that loses the notifications themselves, and the handlers would have to guess what changed. Another is to combine the held arrays into one call per event. I reject that because it hides the order of adds and deletes and needs a way to build such arrays that this class does not have.

Returning an IDisposable rather than offering a begin and end pair means a using block closes the deferral even when the batch throws. The changes made before the exception really happened, so the handlers should still hear about them. The object forgets its owner on the first Dispose, so a second Dispose is harmless and cannot close someone else's deferral.

Nesting follows from a counter. A helper that defers for its own small batch may be called from a larger one, and only the last close should release anything. With two deferrals open the count is two; disposing one skips delivery and leaves one, and disposing the other delivers.

Delivery needs care about handlers that change the collection themselves. I keep the count at one while held calls go out, so a change made inside a handler joins the back of the queue instead of overtaking older notifications. The loop keeps going until the queue is empty. If a handler opens a deferral and leaves it open, the loop stops and the remainder waits for that one to close. Either way, a count of zero always means nothing is held, so a direct call can never jump ahead of a held one. A handler that makes a new change on every call will keep the loop running forever, but today that same handler would recurse without end.

Detaching is the subtle case. If a handler is removed while calls are waiting for it, calling it afterwards would surprise its owner, and a handler that removes itself on its first call would still get the rest. So removal has to discard its held calls. The complication is that one delegate may be attached to both OnAdd and OnDelete, as a general refresh routine would be, and CreateThunk is not told which event it is serving.

I therefore keep a small list of attachments, one entry per add, maintained by the two event accessors. Removing a handler takes out one entry, and its held calls are dropped only when no entry is left. Take a refresh handler on both events with one add and one delete held: removing it from OnAdd alone leaves both calls waiting, while removing it from both events leaves none. In the first situation it still receives an add notice from before the removal. I prefer that to silently losing the delete notice it still wants.

The attachment list is only consulted on removal, never when calls are queued or delivered. If a subclass binds a handler straight through the base method, its calls are still delivered; only the discarding depends on the accessors having been used. I update the list after the base Bind or Revoke returns, so a failure there leaves the list as it was.

Failures in handlers also need a rule. Today an exception from a handler goes straight back through Function. During delivery, stopping at the first exception would strand every later call, including those for handlers that did nothing wrong. So I catch it, carry on, close the deferral, and then throw the first exception from Dispose. Its type is preserved, though its stack trace restarts at the rethrow; that is acceptable for keeping delivery complete. The cast to the COM array type stays at the moment the notification arrives, so a bad array still fails where it does now.

There are limits worth documenting on the method. Only handlers of the COM delegate type, attached through the events declared here, are held; handlers attached to the base events of the Api delegate type do not pass through Thunk and probably go on firing at once. The counter and queue carry no locking, so the deferral belongs to the thread that changes the collection. The method lives on the class and not on the COM interface, which is declared elsewhere, so it serves .NET code running alongside COM clients rather than the clients themselves. Code holding only an Api.AliasGroups reference has to cast to reach it; SliceDimension hands out the collection through its dimension's AliasGroups, and the type that property is declared with still has to be checked.

The comments need to follow. The events are documented as raised whenever groups are added or removed, which is no longer the whole truth during a deferral, so both get a remark. The opening comment and the one on Thunk should mention that calls may be held. I stick to fully qualified framework names and anonymous delegates, as the file has no using for System and gives no sign of newer language features.

Tests should use a fake wrapped collection that raises on demand. They should pin down immediate calls without a deferral, no calls inside one, order after closing with adds and deletes interleaved, nested and doubly disposed deferrals, and a change made from inside a handler during delivery. Two more matter as much: a handler removed mid-batch, both when attached once and when shared between the events, and a throwing handler followed by a healthy one, where the healthy one is still called and the first exception comes out of Dispose.

@@ -4,7 +4,9 @@
  * and to this collection as parent. COM callers use the explicit obneDor._AliasGroups members,
  * which cast their arguments to the Api types, call the generic base, and cast the results back.
  * COM OnAdd and OnDelete handlers are registered through the base Bind and Revoke methods, and
- * CreateThunk adapts each handler to the Api notification delegate.
+ * CreateThunk adapts each handler to the Api notification delegate. While a deferral obtained
+ * from DeferNotifications is open, the calls to these handlers are held back, and they are made
+ * in their original order when the last open deferral is disposed.
  */
 using selroTo.Api;
 
@@ -39,15 +41,63 @@
 		/// </summary>
 		Dimension dimension;
 		/// <summary>
+		/// Counts the open deferrals. COM handlers are called directly only while it is zero.
+		/// </summary>
+		int deferrals;
+		/// <summary>
+		/// COM handlers attached to OnAdd or OnDelete, with one entry per attachment.
+		/// </summary>
+		readonly System.Collections.Generic.List<obneDor.NotifyAliasGroupsCollectionHandler> attached =
+			new System.Collections.Generic.List<obneDor.NotifyAliasGroupsCollectionHandler>();
+		/// <summary>
+		/// Handler calls held back by a deferral, oldest first.
+		/// </summary>
+		readonly System.Collections.Generic.List<HeldCall> held =
+			new System.Collections.Generic.List<HeldCall>();
+		/// <summary>
+		/// One call to a COM handler that waits for the last deferral to end.
+		/// </summary>
+		private class HeldCall
+		{
+			public readonly obneDor.NotifyAliasGroupsCollectionHandler Handler;
+			public readonly obneDor.AliasGroupsArray Items;
+			public HeldCall ( obneDor.NotifyAliasGroupsCollectionHandler h, obneDor.AliasGroupsArray items )
+				{ Handler = h; Items = items; }
+		}
+		/// <summary>
+		/// Keeps one deferral open until it is disposed. Disposing it again does nothing.
+		/// </summary>
+		private class Deferral : System.IDisposable
+		{
+			AliasGroups owner;
+			public Deferral ( AliasGroups owner ) { this.owner = owner; owner.deferrals++; }
+			public void Dispose ()
+			{
+				AliasGroups closing = owner;
+				owner = null;
+				if ( closing != null )
+					closing.EndDeferral();
+			}
+		}
+		/// <summary>
 		/// Holds one COM handler so that the delegate built in CreateThunk can call it, casting the
-		/// Api array to the COM array type on the way.
+		/// Api array to the COM array type on the way. The call is queued in the owning collection
+		/// while a deferral is open there.
 		/// </summary>
 		private class Thunk
 		{
+			AliasGroups owner;
 			obneDor.NotifyAliasGroupsCollectionHandler inner;
-			public Thunk ( obneDor.NotifyAliasGroupsCollectionHandler h ) { inner = h; }
+			public Thunk ( AliasGroups owner, obneDor.NotifyAliasGroupsCollectionHandler h )
+				{ this.owner = owner; inner = h; }
 			public void Function ( Api.AliasGroupsArray items )
-				{	inner ((obneDor.AliasGroupsArray) items ); }
+			{
+				obneDor.AliasGroupsArray comItems = (obneDor.AliasGroupsArray) items;
+				if ( owner.deferrals > 0 )
+					owner.held.Add( new HeldCall( inner, comItems ) );
+				else
+					inner ( comItems );
+			}
 		}
 		public AliasGroups () {}
 
@@ -77,6 +127,60 @@
 			// proxy bound to this dimension and collection.
 			return new AliasGroup( dimension, this, WrappedObject.NewItem( name ) );
 		}
+
+		#region Deferred notifications
+
+		///<summary>
+		///	Holds back the calls to COM <see cref="OnAdd"/> and <see cref="OnDelete"/> handlers until
+		///	the returned object is disposed. Deferrals may be nested; the last one to end makes the
+		///	calls. Use it on the thread that changes the collection.
+		///</summary>
+		///<returns>
+		///	The object that ends the deferral. Its Dispose throws the first exception raised by a
+		///	handler, after all held calls were made.
+		///</returns>
+		public System.IDisposable DeferNotifications ()
+		{
+			return new Deferral( this );
+		}
+
+		private void EndDeferral ()
+		{
+			System.Exception failure = null;
+
+			// The count stays at one during delivery, so changes made by a handler queue up behind
+			// the older calls. A deferral that a handler leaves open stops the loop.
+			while ( deferrals == 1 && held.Count > 0 )
+			{
+				HeldCall call = held[0];
+				held.RemoveAt( 0 );
+				try
+				{
+					call.Handler( call.Items );
+				}
+				catch ( System.Exception e )
+				{
+					if ( failure == null )
+						failure = e;
+				}
+			}
+			deferrals--;
+
+			if ( failure != null )
+				throw failure;
+		}
+
+		/// <summary>
+		/// Takes out one attachment of the handler and drops its held calls once none is left.
+		/// </summary>
+		private void ForgetHandler ( obneDor.NotifyAliasGroupsCollectionHandler h )
+		{
+			attached.Remove( h );
+			if ( !attached.Contains( h ) )
+				held.RemoveAll( delegate ( HeldCall call ) { return call.Handler == h; } );
+		}
+
+		#endregion
 
 		#region _AliasGroups Members
 
@@ -171,12 +275,13 @@
 		///	</para>
 		///	</para>
 		///	</summary>
+		/// <remarks>Held back while a <see cref="DeferNotifications"/> deferral is open.</remarks>
 		public new event obneDor.NotifyAliasGroupsCollectionHandler OnAdd
 		{
 			// Hides the base event so that COM handlers of the COM delegate type are bound and
 			// revoked through the base methods.
-			add { Bind_OnAddComHandler ( value ); }
-			remove { Revoke_OnAddComHandler ( value ); }
+			add { Bind_OnAddComHandler ( value ); attached.Add( value ); }
+			remove { Revoke_OnAddComHandler ( value ); ForgetHandler( value ); }
 		}
 
 		/// <summary>
@@ -188,10 +293,11 @@
 		///	</para>
 		///	</para>
 		/// </summary>
+		/// <remarks>Held back while a <see cref="DeferNotifications"/> deferral is open.</remarks>
 		public new event obneDor.NotifyAliasGroupsCollectionHandler OnDelete
 		{
-			add { Bind_OnDeleteComHandler ( value ); }
-			remove { Revoke_OnDeleteComHandler ( value ); }
+			add { Bind_OnDeleteComHandler ( value ); attached.Add( value ); }
+			remove { Revoke_OnDeleteComHandler ( value ); ForgetHandler( value ); }
 		}
 
 		#endregion
@@ -199,7 +305,7 @@
 		#region Abstracts
 
 		protected override selroTo.Api.NotifyCollectionHandler<selroTo.Api.AliasGroupsArray> CreateThunk ( obneDor.NotifyAliasGroupsCollectionHandler h )
-			{ return new selroTo.Api.NotifyCollectionHandler<selroTo.Api.AliasGroupsArray>( new Thunk ( h ).Function ); }
+			{ return new selroTo.Api.NotifyCollectionHandler<selroTo.Api.AliasGroupsArray>( new Thunk ( this, h ).Function ); }
 
 		/// <summary>
 		/// Builds the proxy for an existing wrapped item in the same way that NewItem does.
